The contract setting keys exist only as separate constants. Nothing can list the whole set or tell whether a setting name taken from stored data is one the program understands, so a misspelt name goes unnoticed and the setting behaves as if absent. Make it possible to enumerate every known key, in a form callers cannot alter, and to check a stored name against them, matching exactly. Existing constants and their values must stay as they are.

The class offers each key as a const and nothing else. That serves code that already knows which setting it wants, but there is no way to ask the opposite question: here is a name from stored data, does it mean anything to us? Code wanting the answer has to write out its own list of constants. The edit job view model picks its settings by comparing setting.Name with a constant, and for the two response settings it falls back to "false" when nothing matches. A slightly wrong stored name therefore looks just like a setting nobody configured.

The keys make such mistakes easy. The constant DueDateReassigmentMode holds "DueDateReassignmentMode", with an extra n, and CoPilotKeywordDetectionMode holds "Co Pilot Keyword Detection Mode", with spaces. Today the only help is a few comments, one of them telling the reader to search for the value text. I want the class to own the complete set, as a read-only list called All, and to answer membership through IsKnown. The class already owns the spelling of each key, so a list kept anywhere else would be a second place to forget.

I considered building the list by reflecting over the const fields, which would never drift. I prefer an explicit list: the order is plain to read, nothing depends on field metadata surviving trimming, and a later public string that is not a key cannot slip in. The price is that a new key has to be entered twice, so the comment on All says so. All wraps its array with Array.AsReadOnly, because an array exposed through an interface could be cast back and modified.

Matching has to agree with how the view model compares names, which is string equality with ==, so the set uses StringComparer.Ordinal. Ignoring case or spaces would be worse than no check, since IsKnown would approve a name that the == comparison then misses. A null name is simply not in the set and gives false. The set is filled from All, so All must be initialised first; static initialisers run in textual order, and I keep them in that order.

Take the stored name "Co Pilot Keyword Detection Mode". At present the class can only be compared with it one constant at a time; with the new member, IsKnown returns true for it and false for "CoPilotKeywordDetectionMode". Likewise "DueDateReassignmentMode" gives true, while the constant's own spelling, "DueDateReassigmentMode", gives false. That last case surprises people, so the comment on that constant should mention it. The file's header also needs a sentence: const values are copied into referencing assemblies, whereas All and IsKnown are read from this one at run time, so an assembly that has not been rebuilt could hold an old value that IsKnown rejects.

The most useful test reflects over the public const string fields and asserts that their values equal All as a set, with no duplicates; that catches a key added in only one place. Beyond that I would pin the two pairs above, a name differing only in case, and null. The constants keep their names and values, so existing comparisons behave as before, and no caller starts checking names until it chooses to.

@@ -2,8 +2,12 @@
  * Holds setting keys as compile-time string constants, so callers use one named constant instead
  * of repeating literal text. Because these are const, each value is copied into every assembly
  * that references it at compile time, so a changed value only takes effect where that code is
- * rebuilt.
+ * rebuilt. All and IsKnown are not copied that way: they are read from this assembly at run
+ * time, so they reflect the values it was built with.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NormeTix
 {
     public static class ContractSettingName
@@ -18,7 +22,8 @@
         /// <summary>
         /// The stored value is not always the constant's name; here it is
         /// "DueDateReassignmentMode", so search for the value text, not the constant name, when
-        /// matching stored data.
+        /// matching stored data. <see cref="IsKnown"/> also expects the value text and rejects
+        /// the constant's own spelling.
         /// </summary>
         public const string DueDateReassigmentMode = "DueDateReassignmentMode";
         public const string ProvisionalMustHaveResponse = "ProvisionalMustHaveResponse";
@@ -48,5 +53,33 @@
         /// </summary>
         public const string CoPilotKeywordDetectionMode = "Co Pilot Keyword Detection Mode";
         public const string ShowInterventionsWithPrioritiesOnly = "ShowInterventionsWithPrioritiesOnly";
+
+        /// <summary>
+        /// Every key above, in declaration order. A new constant must be added here as well,
+        /// otherwise <see cref="IsKnown"/> rejects it.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ContractOwner,
+            ShowDefect, ShowETS, ShowHazard,
+            ShowPriority, ShowProgrammed, ShowProvisional,
+            DueDateReassigmentMode,
+            ProvisionalMustHaveResponse, ProgrammedMustHaveResponse,
+            ContractReferencePrecedence, ContractReferencePrecedenceInspections,
+            ResetDueDateWhenInterventionOrPriorityChanges,
+            ExcludeZeroQuantityResource, PreferredPointType,
+            CompleteJobFromCapitalWorkTask, RequiredPhotoCountMandatory,
+            MadeSafeRequiresChildJob, MadeSafeDueDateAddDays, MadeSafeChildDueDateSameAsParent,
+            CoPilotKeywordDetectionMode, ShowInterventionsWithPrioritiesOnly
+        });
+
+        // Filled from All, so it has to stay below it: static initialisers run in textual order.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a stored setting name is one of the keys above. The match is exact,
+        /// including case and spaces.
+        /// </summary>
+        public static bool IsKnown(string storedName) => KnownNames.Contains(storedName);
     }
 }
